AbbreviatePath produces wrong output for several ordinary paths. A UNC path whose host is an IPv4 address loses all but the first octet, so "\\10.0.0.1\share\dir\f.txt" becomes "\\10\..\dir\f.txt". A host without a dot but a share name with one gets cut inside the share name. A long path to a file directly in a drive root or share root comes out garbled, for example "C:\..\C:\\f.txt". A path with only one directory under the root comes out longer than it went in. Each of these should either be shortened correctly or returned unchanged.

AbbreviatePath shortens a long path by keeping the root, the name of the last directory and the file name, and putting ".." in place of everything between them. When the path fits within `length`, or has no directory part at all, it returns the input as given. The idea is sound, but the way the root is worked out, and the missing check on whether anything can actually be dropped, cause several failures.

The first failure is in the UNC branch. `Path.GetPathRoot` gives something like "\\srv.example.local\share". The code then keeps everything before the first dot anywhere in that root. If there is no dot, it cuts at the last backslash instead. The first-dot rule is meant to turn a fully qualified host into its short name. However, it also fires when the dot sits in the share name, and when the host is an IPv4 address. "\\srv\my.share\dir\f.txt" becomes "\\srv\my\..\dir\f.txt", which contains a fragment of the share name. "\\10.0.0.1\share\dir\f.txt" becomes "\\10\..\dir\f.txt", which names a host that does not exist.

The second failure is a path whose directory is the root itself. For "C:\f.txt" with a small `length`, `origPath` is "C:\". `new DirectoryInfo("C:\").Name` is "C:\" again, so the format string produces "C:\..\C:\\f.txt". For a file directly in a share, "\\srv\share\f.txt", the directory is the share root, and the result mixes the host with a "..\" segment and the share name in the wrong place.

The third failure is smaller but still wrong. For "C:\dir\f.txt" there is nothing between the root and the last directory, so there is nothing to elide. The code still produces "C:\..\dir\f.txt", which is three characters longer than the 12-character input. That defeats the whole purpose of the method.

I want to fix these in one place, inside AbbreviatePath, without changing what it does for paths that already work. Those paths are "C:\a\b\c\f.txt" becoming "C:\..\c\f.txt" and "\\srv.example.local\share\dir\f.txt" becoming "\\srv\..\dir\f.txt". Both examples stay true after the fix.

For the root and one-level cases, I take the parent of the directory with `Path.GetDirectoryName(origPath)`. For "C:\" it returns null, and for a UNC share root like "\\srv\share" it probably returns null too. In both cases there is no directory to shorten, so I return the path unchanged before doing anything else. This check is independent of `length`, but for short paths the outcome is identical to today's anyway. For local paths I also compare that parent with the root, ignoring trailing separators and case. If they match, as with "C:\" against "C:\" for "C:\dir\f.txt", nothing would be dropped, and the path comes back as given. I do not apply that second comparison to UNC paths. There, even "\\srv.example.local\share\dir\f.txt" still drops the share and the host suffix, which is the behaviour the existing comment promises.

For the host, I could just tighten the existing one-liner, for example by splitting on dots only after the first backslash. But the problem is conceptual: the code treats the whole root as if it were the host. I move host extraction into a small private helper instead. It takes the root, strips the leading separators, and takes the first segment as the host. It then truncates at the first dot only when `Uri.CheckHostName` does not report IPv4. That call is in `System`, which the file already imports, and the file already relies on `Uri` in IsUncPath, so no new import is needed. I accept both separator characters when splitting, because IsUncPath accepts forward-slash UNC forms through `Uri.TryCreate`. I leave IPv6 literal host names alone. Their dotted DNS form is still treated like any other host name, which is no worse than today.

With the new lines, "\\10.0.0.1\share\dir\f.txt" with a small `length` becomes "\\10.0.0.1\..\dir\f.txt", and "\\srv\my.share\dir\f.txt" becomes "\\srv\..\dir\f.txt". "C:\f.txt" and "C:\dir\f.txt" come back unchanged instead of the malformed or longer strings above. A relative "a\b\f.txt" still becomes "..\b\f.txt", since its parent "a" differs from the empty root. A relative "b\f.txt" has an empty parent, so it is now returned as given rather than as "..\b\f.txt".

The comment above the length check and the one in the UNC branch need updating. The first should say that paths with nothing to drop are returned as given. The second should describe the IPv4 exception with an example. The signature, the name and the non-UNC format string stay as they are.

Tests should pin down several cases. The two existing comment examples should still hold. An IPv4 UNC host should be kept whole, and a dotted share name should no longer be split. Files directly under "C:\" and under a share root should come back unchanged, as should a single-directory local path like "C:\dir\f.txt". Paths shorter than `length` should still come back untouched.

@@ -80,29 +80,67 @@
                 return returnString;
             }
 
+            // A file that sits directly in a drive root or a share root has no directory that
+            // could be shortened: "C:\f.txt" and "\\srv\share\f.txt" are returned as given.
+            var parentPath = Path.GetDirectoryName(origPath);
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return returnString;
+            }
+
             var path2 = new DirectoryInfo(origPath);
 
             // Paths within length are returned as given. Longer ones keep only the root, the last
             // directory and the file, so the result can still exceed length: "C:\a\b\c\f.txt"
-            // becomes "C:\..\c\f.txt".
+            // becomes "C:\..\c\f.txt". A local path with nothing between the root and the last
+            // directory, such as "C:\dir\f.txt", has nothing to drop and is returned as given.
             if (path.Length > length)
             {
                 if (IsUncPath(path))
                 {
-                    var root = Path.GetPathRoot(path);
                     // The share and any dotted host suffix are dropped:
                     // "\\srv.example.local\share\dir\f.txt" becomes "\\srv\..\dir\f.txt".
-                    root = root.Contains(".") ? root.Split('.')[0] : root.Substring(0, root.LastIndexOf('\\'));
+                    // An IPv4 host is kept whole: "\\10.0.0.1\share\dir\f.txt" becomes
+                    // "\\10.0.0.1\..\dir\f.txt".
+                    var root = GetUncHost(path);
                     returnString = string.Format(CultureInfo.InvariantCulture, @"{0}\..\{1}\{2}", root, path2.Name, file);
                 }
                 else
                 {
                     var root = Path.GetPathRoot(path);
+                    var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                    if (string.Equals(parentPath.TrimEnd(separators), root.TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return returnString;
+                    }
+
                     returnString = string.Format(CultureInfo.InvariantCulture, @"{0}..\{1}\{2}", root, path2.Name, file);
                 }
             }
 
             return returnString;
         } 
+
+        /// <summary>
+        /// Returns the host part of a UNC path prefixed with two backslashes. A host name is cut at
+        /// its first dot; an IPv4 address is kept whole. The share name is never looked at.
+        /// </summary>
+        /// <param name="path">An absolute UNC path</param>
+        private static string GetUncHost(string path)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var root = Path.GetPathRoot(path);
+            var host = root.TrimStart(separators).Split(separators)[0];
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv4)
+            {
+                var dot = host.IndexOf('.');
+                if (dot > 0)
+                {
+                    host = host.Substring(0, dot);
+                }
+            }
+
+            return @"\\" + host;
+        }
     }
 }
